A line sent to the command line while no drawing is open is thrown away without a trace. The user closes the last drawing, something still has a message to report, and nobody ever sees it. Such lines should be kept and appear, in the order they were written, on the command line of the next drawing that becomes active. Only lines written while tracking is set up need keeping, and shutting it down discards whatever is left. The store must not grow without limit: when it is full, the oldest lines give way to newer ones. With a drawing open, messages should appear at once, as today.

WriteMessage asks the document manager for MdiActiveDocument and writes only if it gets one. When no drawing is open the property is null, the condition fails and the method returns. The caller gets no return value and no exception, so it cannot know that its text went nowhere. The event queue calls this method with a message, and probably has no second channel for it, so a dropped line is really lost.

The cause is that the method has only one possible moment to deliver: now. What it needs is a later moment, and the document manager offers one in its DocumentActivated event. Create already attaches DocumentCreated and DocumentToBeDestroyed there, and Terminate detaches them, so a third handler fits the same pair of places and has the same lifetime. I hold the lines in a queue and write them out when a document is activated.

I considered delivering from OnDocumentCreated, which exists already. At that point the new document is not necessarily the active one, and the promise of WriteMessage is the command line of the active document. Activation matches that promise better. Returning a bool from WriteMessage would be another way, but it only pushes the problem to every caller, and each would then have to keep its own backlog.

Holding makes sense only while somebody will come to collect. Before Create and after Terminate the activation handler is not attached, so a line held then might sit there for good or turn up much later in an unrelated session of tracking. I therefore hold only when s_documents is not null, and outside that span a line without a document is dropped as it is now. Terminate clears the queue after s_documents has become null; should Finish itself cause a message with no document open, that line is cleared as well and does not leak into a later Create.

The queue needs a bound, because an application can stay without a drawing for a long time. I take 50 lines, which is plenty for a person to read, and drop the oldest when the queue is full, since the recent lines are the ones most likely to matter. If 51 messages named m1 to m51 arrive with no drawing open, the present code shows none of them; the new code shows m2 to m51 on the next activation.

Order needs one more thought. If a document is already active but its activation event has not yet reached the handler, a direct write would jump ahead of older held lines. So WriteMessage empties the queue into the document first and then writes its own text. Take "first" written with no drawing open, then a drawing opened, then "second" written. Today only "second" appears. Afterwards "first" appears followed by "second", each preceded by Environment.NewLine, whichever of the two paths does the emptying. With an empty queue the loop does nothing, so an ordinary write with a drawing open yields exactly the text it yields today, and switching between drawings prints nothing extra.

The handler checks e.Document for null and wraps its work in the same try and ShowException as its neighbours, because an exception should not escape into the host's event. Each line leaves the queue before it is written, so a line that fails to write is not retried on every later activation. I add no lock: writing to an editor already belongs on the application's main thread, and the document events arrive there too, so I expect all access to the queue to come from one thread. It is still worth checking that no caller writes from a worker thread.

A test inside the host should pin down four things: a line written with no drawing open appears once in the next activated drawing and not again on a further switch; several lines keep their order, also relative to a direct write; the 51st held line pushes out the first; and lines held before Terminate do not appear after a new Create. The signature of WriteMessage stays as it is, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Dravidor.AutoCAD;
@@ -13,6 +14,13 @@
     /// </summary>
     public static class TelriRexEvents
     {
+        /// <summary>
+        /// The most lines held back while no document is open; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 50;
+
+        private static readonly Queue<string> s_heldMessages = new Queue<string>();
+
         private static TelriRexDocumentEventsList s_documents;
 
         /// <summary>
@@ -40,6 +48,7 @@
             s_documents = new TelriRexDocumentEventsList();
             DocumentCollection documentManager = CoreApplication.DocumentManager;
             documentManager.DocumentCreated += OnDocumentCreated;
+            documentManager.DocumentActivated += OnDocumentActivated;
             documentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
@@ -49,9 +58,11 @@
                 return;
             DocumentCollection documentManager = CoreApplication.DocumentManager;
             documentManager.DocumentCreated -= OnDocumentCreated;
+            documentManager.DocumentActivated -= OnDocumentActivated;
             documentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
             s_documents.Finish();
             s_documents = null;
+            s_heldMessages.Clear();
         }
 
         private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
@@ -65,6 +76,25 @@
             {
                 ex.ShowException();
             }
+        }
+
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                if (e.Document != null)
+                    WriteHeldMessages(e.Document);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        private static void WriteHeldMessages(Document document)
+        {
+            while (s_heldMessages.Count > 0)
+                document.Editor.WriteMessage(Environment.NewLine + s_heldMessages.Dequeue());
         }
 
         private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
@@ -130,13 +160,23 @@
         }
 
         /// <summary>
-        /// Writes a line to the command line of the active document.
+        /// Writes a line to the command line of the active document. Between Create and
+        /// Terminate a line written without a document is held until one is activated.
         /// </summary>
         public static void WriteMessage(string message)
         {
             Document document = CoreApplication.DocumentManager.MdiActiveDocument;
             if (document != null)
+            {
+                WriteHeldMessages(document);
                 document.Editor.WriteMessage(Environment.NewLine + message);
+            }
+            else if (s_documents != null)
+            {
+                if (s_heldMessages.Count >= MaxHeldMessages)
+                    s_heldMessages.Dequeue();
+                s_heldMessages.Enqueue(message);
+            }
         }
     }
 }
